The job-out unstitched listing does not reliably show each jobwork master once. A master whose customer has several account_detail rows is repeated, which inflates any total taken over the list. A master whose customer, customer detail or sales account is missing disappears silently. When several 'JI' entries refer to one master, the job-in date shown is an arbitrary one of theirs. Every master that matches the filter should appear exactly once, with a blank name where an account is missing. The job-in date should be the latest receipt, and the receipt numbers should be in ascending order.

The listing decides which masters it shows inside the first part of its SQL. That part names jobwork_master M, account_master A, account_detail C and account_master D in one comma-separated from list and ties them together in the where clause. These are inner joins, so the number of rows per master depends on how many rows the account tables happen to hold. A listing of masters should depend only on the masters and the filter.

The repetition comes from account_detail. The condition M.IM_CustId = C.AD_AccId matches every detail row of the customer, and nothing in the select reduces those matches to one. The loop over dr then builds one Jobwork per result row, so a repeated row becomes a repeated entry. The transaction totals are joined on afterwards, which means each copy carries the full metres.

Take a master with IM_Id 40, two transaction lines of 60 and 40 metres, and a customer with two account_detail rows. Today the statement returns master 40 twice, and totalMtrs is 100 on both rows, so anyone adding up the list gets 200. With the new statement, M is joined to one customer account, one sales account and one totals row, so master 40 comes back once with 100.

The disappearance has the same origin, seen from the other side. If IM_SalesAccId is 0 on master 41 and no account has the Id 0, the condition M.IM_SalesAccId = D.AM_AccID is never true and the master is dropped without any message. With a left join the master stays, SalesAcc is null in the result, and ToString on the DBNull gives an empty string for SalesAccName. A blank name is something the user can notice and correct, whereas a missing row is not.

The only thing account_detail contributes is AD_City under the alias City. The reader is local to this method, so no caller can depend on that column, and as far as I know the mapping does not use it; I will confirm that with a search for City in the method. I could keep the table by grouping it per account and picking one city, but that would preserve a join whose only effect is to drop or repeat rows. Leaving the table out is simpler.

A select distinct over the present statement is the tempting short fix, and it is not good enough. Two detail rows with different cities would still give two distinct rows, and distinct does nothing for the masters that the inner joins remove. Skipping Ids already seen in the read loop would hide the repetition but has the same gap. The join itself has to change.

The second weakness is in derived table B, which collects the 'JI' entries per IT_RefId. It sums the metres and concatenates the numbers, but it selects IM_date without an aggregate while grouping by IT_RefID. MySQL is free to return the date of any row in the group, and with ONLY_FULL_GROUP_BY in force it rejects the statement altogether. In the second case the whole listing fails, not just the date.

Suppose master 40 has been received on entry 14 dated 3 May and entry 17 dated 10 May. Today JonInDate can be either date, and the numbers can come out as "14,17" or "17,14", because Group_Concat has no order. With max(IM.IM_Date) the date is 10 May, and with an order by inside Group_Concat the text is "14,17" every time. I choose the latest date because the metres in totalRcvd are the sum of all receipts, so the date that belongs with that sum is the day of the last one.

Since both the account joins and the totals joins hang on the master, I prefer one flat statement to the present nesting. M comes first, the two accounts and the two grouped tables TB and B are left joined to it, and the filters follow. The rule of one row per master can then be checked in one place: TB is grouped by IT_Id, B is grouped by IT_RefId, and the accounts are matched on AM_AccId. I take AM_AccId to be unique in account_master, which it probably is as the account key, but it is worth checking against the schema.

The filter clauses can stay as they are. They are appended as conditions that begin with "and" and name their columns through M, as the customer filter and the date range do, and M remains the alias of jobwork_master. The old where clause began with the join conditions, so the new one needs a neutral start, and "where 1 = 1" provides it. The Order By keeps its three columns in the same sequence and only changes its prefix from A to M, because A is now the customer account.

Admitting more masters has a consequence in the mapping. A null IM_CustId or IM_SalesAccId can never satisfy an inner join, so today such rows do not reach int.Parse or Convert.ToInt32. With left joins they do, and an empty string makes both calls throw FormatException, which would turn one incomplete master into a failed listing. I therefore set those two Ids only when a value is present, using the same test that the neighbouring date and metre columns use. The remaining numeric columns of these masters are probably filled like those of any other master, but I want to look at real data before relying on that.

The unstitched job-out list form assigns the result of this method straight to lstData, and neither the signature nor the element type changes. What the form will notice is the intended difference: no repeated masters, some masters that were absent before, possibly with an empty CustName or SalesAccName, and a fixed choice of JobInDate. If the form looks up a customer by name, it has to cope with the empty one, which still has to be checked there.

Some comments need to follow the code. The remark that duplicate join rows become duplicate list entries stops being true, as does the description of the implicit inner joins. The method summary should state the promise of one entry per master, since that is what a caller depends on. The JobInDate comment should say which date it holds when there are several receipts.

A test against a small MySQL schema should pin down four cases. A customer with two account_detail rows must give one entry whose Mtrs is 100 for lines of 60 and 40. A master without a customer account, and another with a null IM_SalesAccId, must both appear with the missing name blank. A master with receipts 14 and 17 must show "14,17", the later date and the summed metres, while a master with no receipts must still be listed. Running the same cases with ONLY_FULL_GROUP_BY switched on also guards the grouping in B.

@@ -141,8 +141,9 @@
 
         #region ReadAll_JobOutUnstiched_BELSAREX
         /// <summary>
-        /// Returns the jobwork masters that match the filter, ordered by date, InvNo and InvoiceNo,
-        /// each filled with its account names and transaction totals. On any error it shows and
+        /// Returns every jobwork master that matches the filter exactly once, ordered by date,
+        /// InvNo and InvoiceNo, each filled with its account names and transaction totals. A name
+        /// is blank when the master's account does not exist. On any error it shows and
         /// logs the message and returns null instead of a list, so callers must test for null.
         /// </summary>
         public List<ABM6_Invoice.Defination.Jobwork> ReadAll_JobOutUnstiched_BELSAREX(InvoiceFilter ObjInvoiceFilter)
@@ -163,16 +164,38 @@
                 string FrmDate = ObjInvoiceFilter.FromDate.ToString("yyyy-MM-dd");
                 string ToDate = ObjInvoiceFilter.ToDate.ToString("yyyy-MM-dd");
 
-                // Derived table A uses implicit inner joins: account_master A supplies the
-                // customer name, account_detail supplies the city, and account_master D supplies
-                // the sales account name. A master with no matching customer, detail or sales
-                // account row is left out, and several account_detail rows for one customer repeat
-                // the master.
-                strSqlCmd = "select * from ";
-                strSqlCmd += "  (select M.*, A.Am_AccName WorkerName , C.AD_City City,D.AM_AccName SalesAcc ";
-                strSqlCmd += "  from jobwork_master M, account_master A, account_detail C,account_master D ";
-                strSqlCmd += " where  M.IM_CustId=A.AM_AccId ";
-                strSqlCmd += " and M.IM_CustId = C.AD_AccId  and M.IM_SalesAccId = D.AM_AccID ";
+                // jobwork_master M drives the statement. Everything else is left joined on a key
+                // that gives at most one row per master, so no join can drop or repeat a master.
+                strSqlCmd = "select M.*, A.AM_AccName WorkerName, D.AM_AccName SalesAcc, ";
+                strSqlCmd += " TB.totalMtrs, TB.TotalDiff, TB.TotalReQ, ";
+                strSqlCmd += " B.totalRcvd, B.InvoiceNo, B.JonInDate ";
+                strSqlCmd += " from jobwork_master M ";
+                // account_master A supplies the customer name and account_master D the sales
+                // account name. Where the account does not exist, the name is null.
+                strSqlCmd += " left join account_master A on A.AM_AccId = M.IM_CustId ";
+                strSqlCmd += " left join account_master D on D.AM_AccId = M.IM_SalesAccId ";
+                // TB sums metres, IT_Ptr and IT_Cut per master Id. A master with no transaction
+                // lines still appears, with null totals.
+                strSqlCmd += " left join (select IT_Id, ";
+                strSqlCmd += " sum(IT_Mtrs) totalMtrs, ";
+                strSqlCmd += " sum(IT_Ptr) TotalDiff, ";
+                strSqlCmd += " sum(IT_Cut) TotalReQ ";
+                strSqlCmd += " from jobwork_transaction ";
+                strSqlCmd += " group by IT_Id) TB on TB.IT_Id = M.IM_Id ";
+                // B totals the lines of 'JI' masters grouped by the master they refer to through
+                // IT_RefId. It gives each record the metres received against it, the distinct
+                // 'JI' InvNo values in ascending order and the date of the latest 'JI' entry.
+                strSqlCmd += " left join (select IT.IT_RefId, ";
+                strSqlCmd += " sum(IT.IT_Mtrs) totalRcvd, ";
+                strSqlCmd += " Group_Concat(distinct IM.IM_InvNo order by IM.IM_InvNo) InvoiceNo, ";
+                strSqlCmd += " max(IM.IM_Date) JonInDate ";
+                strSqlCmd += " from jobwork_transaction IT ";
+                strSqlCmd += " inner join jobwork_master IM on IM.IM_Id = IT.IT_Id ";
+                strSqlCmd += " where IM.IM_Prefix = 'JI' ";
+                strSqlCmd += " group by IT.IT_RefId) B on B.IT_RefId = M.IM_Id ";
+                // The filters below are each appended as an "and" condition on M, so the where
+                // clause starts with a condition that is always true.
+                strSqlCmd += " where 1 = 1 ";
 
                 // A CustId of 0 means no customer filter is applied.
                 if (ObjInvoiceFilter.CustId != 0)
@@ -285,19 +308,7 @@
                     }
                     strSqlCmd = strSqlCmd + "  and  date(M.IM_Date) BETWEEN  ('" + FrmDate + "') and ('" + ToDate + "')";
                 }
-                // Closes derived table A so that the totals below can be joined to it.
-                strSqlCmd += "  ) A ";
-                // TB sums metres, IT_Ptr and IT_Cut per master Id. It is a left join, so a master
-                // with no transaction lines still appears, with null totals.
-                strSqlCmd += " left join (select sum(IT_Mtrs) totalMtrs,sum(IT_Ptr) TotalDiff,sum(IT_Cut) TotalReQ, IT_Id from jobwork_transaction group by IT_ID) TB  on A.IM_Id = TB.IT_Id ";
-                // B totals the lines of 'JI' masters grouped by the master they refer to through
-                // IT_RefId. Joining on A.IM_Id gives each record the metres received against it
-                // and the distinct list of those 'JI' InvNo values.
-                strSqlCmd += " left join (select sum(IT_Mtrs) totalRcvd ,IT_RefId,Group_Concat(distinct(IM_InvNo)) InvoiceNo ,IM_date JonInDate";
-                strSqlCmd += " from jobwork_transaction IT,jobwork_master IM  ";
-                strSqlCmd += " where IM.IM_Id = IT.IT_Id and IM_Prefix = 'JI' ";
-                strSqlCmd += " group by IT_RefID) B  on A.IM_Id = B.IT_RefId  ";
-                strSqlCmd += "  Order By A.IM_Date, A.IM_InvNo, A.IM_InvoiceNo ";
+                strSqlCmd += "  Order By M.IM_Date, M.IM_InvNo, M.IM_InvoiceNo ";
 
 
                 MySqlCommand cmd = new MySqlCommand(strSqlCmd, cn);
@@ -309,8 +320,8 @@
                 }
                 dr = cmd.ExecuteReader();
 
-                // Each result row becomes a new Jobwork, so duplicate join rows become duplicate
-                // list entries.
+                // Each result row becomes a new Jobwork. The statement yields one row per master,
+                // so the list holds one entry per master.
                 while (dr.Read())
                 {
                     ABM6_Invoice.Defination.Jobwork ObjJobwork = new ABM6_Invoice.Defination.Jobwork();
@@ -365,15 +376,24 @@
                     ObjJobwork.PartyId__IM_CPartyId = Convert.ToInt32(dr["IM_CPartyId"].ToString());
                     ObjJobwork.CustomerAdd__IM_CustAdd = dr["IM_CustAdd"].ToString();
 
-                    ObjJobwork.CustomerId__IM_CustId = int.Parse(dr["IM_CustId"].ToString());
-                    // WorkerName is the customer's account name from account_master A.
+                    // The left joins also return masters whose customer or sales account Id is
+                    // null, so both Ids are set only when present.
+                    if (dr["IM_CustId"] != null && dr["IM_CustId"].ToString() != "")
+                    {
+                        ObjJobwork.CustomerId__IM_CustId = int.Parse(dr["IM_CustId"].ToString());
+                    }
+                    // WorkerName is the customer's account name from account_master A, or blank
+                    // when that account does not exist.
                     ObjJobwork.CustName = dr["WorkerName"].ToString();
                     ObjJobwork.SuppPartyId__IM_SPartyId = Convert.ToInt32(dr["IM_SPartyId"].ToString());
 
                     // SalesAcc is the name from the second account_master join, D, matched on
-                    // IM_SalesAccId.
+                    // IM_SalesAccId. It is blank when that account does not exist.
                     ObjJobwork.SalesAccName = dr["SalesAcc"].ToString();
-                    ObjJobwork.SalesAccId__IM_SalesAccId = Convert.ToInt32(dr["IM_SalesAccId"].ToString());
+                    if (dr["IM_SalesAccId"] != null && dr["IM_SalesAccId"].ToString() != "")
+                    {
+                        ObjJobwork.SalesAccId__IM_SalesAccId = Convert.ToInt32(dr["IM_SalesAccId"].ToString());
+                    }
 
                     ObjJobwork.SalesDrAccId__IM_SalesDrAccId = Convert.ToInt32(dr["IM_SalesDrAccId"].ToString());
                     ObjJobwork.SuppId__IM_SuppId = Convert.ToInt32(dr["IM_SuppId"].ToString());
@@ -444,7 +464,8 @@
                     {
                         ObjJobwork.OtherRef__IM_OtherRef = dr["InvoiceNo"].ToString();
                     }
-                    // JobInDate is set only when B found a 'JI' row for this master.
+                    // JobInDate is set only when B found a 'JI' row for this master. With several
+                    // 'JI' entries it is the date of the latest one.
                     if (dr["JonInDate"] != null && dr["JonInDate"].ToString() != "")
                     {
                         ObjJobwork.JobInDate = Convert.ToDateTime(dr["JonInDate"].ToString());
